Reading the options of an SMBus command does repeated work for every command in a script. Even a command with no options is checked against all seven option kinds separately, and each miss records the same "command option" description again. Large scripts consist mostly of commands, so this should cost less. Accepted scripts, parsed values and syntax error texts must stay exactly as they are.

ParseCommandArgument builds a delegate on every call and then runs it once per option kind until one matches. Each run goes through Accept with the description "command option", and as the comment there says, the failed attempts are only folded into one entry later, by the Distinct in Error. The method returns true after each option, so it is probably called in a loop until it returns false. That means every command pays for at least one complete miss, whether or not it has options.

Take a command whose next token is the line break. Today that is one delegate allocation, seven Accept calls on the same token and seven copies of "command option" in _accepts, all for a single false. With one peek held in a local, the seven type tests run against that token, the description goes in once and nothing is allocated for a delegate. Take a command whose only option is the ignore-error flag. The first call misses six times before it matches, and the second call misses seven times, so thirteen descriptions are recorded. Afterwards it is one, from the second call only.

I keep the if/else chain with IsOfType instead of switching on a token type. The tests go through IsOfType, and a type may cover more than one concrete kind of token, so a switch on equality could change what matches. Keeping the order of the tests also keeps the result if two types ever overlap. Caching the delegate in a field would remove the allocation but leave the seven peeks and seven list entries, which are the larger part of the waste. In the matching branch I consume the token with Expect. The token has just been tested against the same type, so that call cannot fail, and it should leave _accepts empty just as a successful Accept does; that is worth confirming in Expect itself.

Error texts need the most care. When no option matches, "command option" still has to be recorded, because the caller may go on to fail on a later expectation and the message must still offer it. It goes in at the same position as the first of the seven copies does today, and Distinct keeps first occurrences in order, so the resulting list is the same. I leave Distinct in place as a cheap safeguard on a path that is about to throw. Its comment explains it by repeated descriptions, though, and the option attempts no longer supply any, so I reword it to say what the call guarantees. The tool creates an SmbsParser and calls Parse on it, and neither of those changes.

Tests should pin a command with no options, one with each option alone, several options in mixed order and a repeated option where the later value wins. One more should put an unexpected token after a command and check the complete message, with "command option" appearing once and in its present place.

@@ -213,49 +213,58 @@
 
     private bool ParseCommandArgument(SMBusCommand command)
     {
-      // Every option shares the description "command option". Error's Distinct then folds the
-      // failed option attempts into a single entry.
-      Func<TokenType, bool> accept = (type) => Accept(type, "command option", false).HasValue;
-      if (accept(TokenType.Retries))
-      {
+      // This runs at least once for every command, so the token is peeked once and tested against
+      // each option. The branch that matches then consumes it with Expect.
+      var next = _lex.PeekToken();
+      if (next.IsOfType(TokenType.Retries))
+      {
+        Expect(TokenType.Retries, "command option");
         Expect(TokenType.Equals, "=");
         command.Retries = Expect(TokenType.Decimal, "decimal number").DecimalValue;
       }
-      else if (accept(TokenType.Expect))
-      {
+      else if (next.IsOfType(TokenType.Expect))
+      {
+        Expect(TokenType.Expect, "command option");
         Expect(TokenType.Equals, "=");
         var token = Expect(TokenType.HexBytes, "data given as an even number of hexadecimal digits");
         command.ExpectPoint = token.Point;
         command.Expect = token.BytesValue;
       }
-      else if (accept(TokenType.ExpectMask))
-      {
+      else if (next.IsOfType(TokenType.ExpectMask))
+      {
+        Expect(TokenType.ExpectMask, "command option");
         Expect(TokenType.Equals, "=");
         var token = Expect(TokenType.HexBytes, "data mask given as an even number of hexadecimal digits");
         command.ExpectMaskPoint = token.Point;
         command.ExpectMask = token.BytesValue;
       }
-      else if (accept(TokenType.ReadSizeHint))
-      {
+      else if (next.IsOfType(TokenType.ReadSizeHint))
+      {
+        Expect(TokenType.ReadSizeHint, "command option");
         Expect(TokenType.Equals, "=");
         command.ReadSizeHint = Expect(TokenType.Decimal, "integer").DecimalValue;
       }
-      else if (accept(TokenType.DisablePec))
+      else if (next.IsOfType(TokenType.DisablePec))
       {
         // Flag options take no value and only ever set true, so a DisablePec default of true from
         // the factory cannot be cleared by a script.
+        Expect(TokenType.DisablePec, "command option");
         command.DisablePec = true;
       }
-      else if (accept(TokenType.IgnoreNAck))
-      {
+      else if (next.IsOfType(TokenType.IgnoreNAck))
+      {
+        Expect(TokenType.IgnoreNAck, "command option");
         command.IgnoreNAck = true;
       }
-      else if (accept(TokenType.IgnoreError))
-      {
+      else if (next.IsOfType(TokenType.IgnoreError))
+      {
+        Expect(TokenType.IgnoreError, "command option");
         command.IgnoreError = true;
       }
       else
       {
+        // All options share one description, so a miss records it once.
+        _accepts.Add("command option");
         return false;
       }
 
@@ -446,8 +455,7 @@
 
     private void Error(LexicalToken t)
     {
-      // Duplicates are removed first, since the same description can be added several times at one
-      // position.
+      // Each description is listed only once, however many times it was recorded at this position.
       var accepts = _accepts.Distinct().ToList();
       _accepts.Clear();
       // With zero or one entry the text is used as is. With more, the earlier entries are joined
